Perk ranks only display properly when they are owned strictly in order. If a player holds a higher rank but is missing one below it, the list shows two ranks of the same perk, and the upgrade on offer can be one they have already passed.

The highest owned rank should stand for the whole perk. Lower ranks stay out of the list, and the upgrade offered from any rank up to it is the one after it, or that highest rank itself when no upgrade is available. A requirement on a lower rank counts as met and is not listed as missing. Non-perk items and the show-all-perks debug mode keep working as today.

The rank logic looks exactly one step in each direction. `Hidden` fetches `NextRanked` and `PrevRanked` and decides from those two neighbours plus the item's own `Owned`. `RightAbilityItem` also asks only about the immediate next rank. That is enough while ranks are acquired one after another, because then the next rank being owned is the same fact as some higher rank being owned. With a hole in the sequence the two facts come apart, and nothing in these properties notices.

Take a perk with ranks `speed_lvl1` to `speed_lvl4`, where ranks 1 and 3 are owned. For rank 1, `PrevRanked` is null but the rank is owned, so the first branch is skipped. The next rank exists but is unowned, so the second is skipped too, and the result is `!Owned`, which is false. Rank 1 is shown. Rank 3 reaches the same final branch, because rank 4 is unowned, and is shown as well. Ranks 2 and 4 are hidden. The comment there says ranks show one at a time, and here two of them do.

A simpler case fails as well: only rank 2 is owned. Rank 1 has no previous rank and is unowned, so the very first branch returns false before the next rank is even considered. The player sees rank 1 as if it were still to be had, next to the better rank they already hold. The order of the branches is the cause here, not only the one-step lookahead, so a longer search alone would not settle it. The question about higher ranks has to come first.

What I need is one answer to one question: which is the highest owned rank above this one, if any? I call it `HighestOwnedUpgrade`. It starts at the rank after the current one, remembers each owned rank it meets, steps over unowned ones, and ends at the first rank that does not exist. For rank 1 in the first example it meets rank 2 (unowned), rank 3 (owned) and rank 4 (unowned), finds no rank 5, and returns rank 3. For rank 3 it returns null.

I could follow `NextRanked` from object to object instead, but I prefer counting the number up from the current name. The number grows on every turn, so the search ends as soon as a lookup finds nothing, without relying on each fetched object carrying the name it was fetched by. That needs a lookup by arbitrary rank, which `PrevRanked` and `NextRanked` already perform separately with the same name cutting. I move that into a private `GetRanked` and let both use it. They keep their `rankLevel > 0` condition, so an item at level 0 still has no neighbours, and `speed_lvl1` still asks for `speed_lvl0`.

With that, `Hidden` asks first whether a higher rank is owned and hides the item if so. After that it keeps its existing tests: an unowned rank with no previous one is visible, and anything else depends on `Owned`. In the first example rank 1 is now hidden, rank 2 is hidden, rank 3 is visible and rank 4 is hidden. With only rank 2 owned, rank 1 disappears and rank 2 remains. When nothing is owned, rank 1 is still the single visible one, and ranks held in order give the same picture as before.

Hiding rank 1 in that second case has a consequence I cannot leave open. `HasAllDependencies` counts a dependency only when the named `CItem` is itself owned. An item that requires `speed_lvl1` would stay locked for a player who owns only `speed_lvl2`, while rank 1 is no longer in the list for them to pick up. So a dependency on a perk has to accept a higher rank too. `OwnedAtRankOrHigher` expresses this as plain ownership, or, for perks only, an owned rank above.

`GetMissingDependenciesTitles` must use the same test, otherwise the two would contradict each other. The customization screen joins those titles into a "Requires:" line when an item is locked. If a second requirement kept the item locked, the line would still name rank 1 although it no longer blocks anything. Dependency names that do not resolve still go unlisted and still count as unmet; that is a separate matter and I leave it alone.

`RightAbilityItem` should work from the highest owned rank as well. Asked from rank 1 with ranks 1 and 3 owned, it returns rank 2 today if rank 2's dependencies are met, which sends the player backwards. Now it takes rank 3 as the current one and returns rank 4 if that rank's dependencies are met, or rank 3 otherwise. This also alters an ordinary sequence: with ranks 1 and 2 owned, rank 1 returns itself today, and will now return rank 3 or rank 2. That follows from one rank standing for the perk. An unowned rank with nothing owned above it still returns itself.

The debug mode needs care. `Hidden` skips its rank rules under `DebugEx.ShowAllPerks` so that every rank is listed, and every rank probably counts as owned in that mode. Without a guard, each listed rank would resolve to the top one and a lower rank could no longer be picked for testing. `RightAbilityItem` therefore returns the item itself in that mode, which is what it gives today if every rank counts as owned.

There is a cost. `Hidden` used to look up two neighbours and now may look up every rank above the item, and it is evaluated while filtering the customization list. Perk ladders are probably short, and the lookup through `AtmoResources.Get` is probably cheap once things are loaded, but that still has to be checked. I do not store the result, since ownership can change during play and a stale answer would bring back exactly this kind of wrong display.

Tests should pin a four-rank perk with ranks 1 and 3 owned, where only rank 3 is visible and the offer from rank 1 is rank 4, or rank 3 when rank 4 has an unmet dependency. They should cover only rank 2 owned, with rank 1 hidden, a dependency on rank 1 met, and no missing title for it. The case with nothing owned should still show rank 1 alone, and a non-perk dependency with a rank suffix should still need that exact item.

@@ -47,7 +47,8 @@
 	public int minXpLevel = 0;
 
 	// dependencies is a whitelist of resources that must be owned
-    // to allow this character resource to become active
+    // to allow this character resource to become active.
+	// A perk in the list is also covered by owning any higher rank of it.
 	public string[] dependencies;
 
 	// Consult the gender filters for this item and return an icon to be used, 
@@ -237,16 +238,16 @@
 			     (testerMode && !BuildFlags.AllowTesterItems) ) 
 				return true;
 			
-			// Perk ranks show one at a time: an unowned first rank stays visible, an owned rank
-			// hides once the next rank is owned, and other unowned ranks stay hidden.
+			// Perk ranks show one at a time: any rank hides once a higher one is owned, even when
+			// ranks in between are missing. Otherwise an unowned first rank stays visible and other
+			// unowned ranks stay hidden.
 			if ( IsPerk && !DebugEx.ShowAllPerks) {
-				CResource nextRanked = NextRanked;
 				CResource prevRanked = PrevRanked;
 			
-				if (!prevRanked && !Owned) {
+				if (HighestOwnedUpgrade) {
+					return true;
+				} else if (!prevRanked && !Owned) {
 					return false;
-				} else if (nextRanked && nextRanked.Owned) {
-					return true;
 				} else {
 					return !Owned;		
 				}
@@ -281,15 +282,9 @@
 		get {
 			// If lvl = 0 we "level down" to nothing by returning null
 			int rankLevel = RankLevel;
-			int index = name.IndexOf("_lvl");
 			// Rank 0 has no neighbours, so both directions return null; "speed_lvl1" looks for
 			// "speed_lvl0", which then also yields null.
-			if ( rankLevel > 0 ) {
-				GameObject prevRankedGo = AtmoResources.Get(name.Substring(0,index+4)+(rankLevel-1));
-				if ( prevRankedGo )
-					return prevRankedGo.GetComponent<CResource>();
-			}
-			return null;
+			return rankLevel > 0 ? GetRanked(rankLevel-1) : null;
 		}
 	}
 	
@@ -297,13 +292,43 @@
 		get {
 			// If lvl = 0 we return null
 			int rankLevel = RankLevel;
-			int index = name.IndexOf("_lvl");
+			return rankLevel > 0 ? GetRanked(rankLevel+1) : null;
+		}
+	}
+	
+	// Looks up another rank of this item by replacing the number after "_lvl".
+	// Returns null when the item has no ranks or the wanted rank doesn't exist.
+	private CResource GetRanked(int rankLevel) {
+		int index = name.IndexOf("_lvl");
+		if ( index < 0 )
+			return null;
+		
+		GameObject rankedGo = AtmoResources.Get(name.Substring(0,index+4)+rankLevel);
+		return rankedGo ? rankedGo.GetComponent<CResource>() : null;
+	}
+	
+	// True when this item is owned or, for a perk, when any higher rank of it is owned.
+	public bool OwnedAtRankOrHigher {
+		get {
+			return Owned || (IsPerk && HighestOwnedUpgrade);
+		}
+	}
+	
+	// The highest owned rank above this one, or null when no higher rank is owned.
+	// Unowned ranks in between are stepped over; the search ends at the first rank that doesn't exist.
+	public CResource HighestOwnedUpgrade {
+		get {
+			CResource result = null;
+			int rankLevel = RankLevel;
 			if ( rankLevel > 0 ) {
-				GameObject nextRankedGo = AtmoResources.Get(name.Substring(0,index+4)+(rankLevel+1));
-				if ( nextRankedGo )
-					return nextRankedGo.GetComponent<CResource>();
-			}
-			return null;
+				CResource ranked = GetRanked(++rankLevel);
+				while ( ranked ) {
+					if ( ranked.Owned )
+						result = ranked;
+					ranked = GetRanked(++rankLevel);
+				}
+			}
+			return result;
 		}
 	}
 	
@@ -479,13 +504,14 @@
 				GameObject resObj = AtmoResources.Get(dependency);
 				if ( resObj ) {
 					CItem resitem = resObj.GetComponent<CItem>();
-					if ( resitem && resitem.Owned ) {
+					if ( resitem && resitem.OwnedAtRankOrHigher ) {
 						numReferences ++;
 					}
 				}
 			}
 			
-			// Every dependency must resolve to an owned CItem; a missing resource counts as unmet.
+			// Every dependency must resolve to a CItem that is owned, or outranked by an owned perk
+			// rank; a missing resource counts as unmet.
 			return numReferences == dependencies.Length;
 		}
 	}
@@ -496,7 +522,7 @@
 			GameObject resObj = AtmoResources.Get(dependency);
 			if ( resObj ) {
 				CItem resitem = resObj.GetComponent<CItem>();
-				if ( resitem && !resitem.Owned ) {
+				if ( resitem && !resitem.OwnedAtRankOrHigher ) {
 					// Unresolved dependency names aren't listed here even though they block
 					// HasAllDependencies.
 					result.Add(string.IsNullOrEmpty(resitem.title)? resitem.name : resitem.title);
@@ -514,16 +540,25 @@
 	
 	public CResource RightAbilityItem {
 		get {
-			// For an owned perk, points to the next rank when it can be bought, so the shop offers
-			// the upgrade.
-			if ( !IsPerk || !Owned)
+			// For a perk, points to the rank after the highest owned one when it can be bought, so
+			// the shop offers the upgrade, and otherwise to the highest owned rank itself.
+			// When all perks are shown, each rank stands for itself.
+			if ( !IsPerk || DebugEx.ShowAllPerks )
 				return this;
 			
-			CResource nextRanked = NextRanked;
+			CResource current = HighestOwnedUpgrade;
+			if ( !current ) {
+				// Nothing above is owned, so this rank is the highest one if it is owned at all.
+				if ( !Owned )
+					return this;
+				current = this;
+			}
+			
+			CResource nextRanked = current.NextRanked;
 			if ( nextRanked && nextRanked.HasAllDependencies && !nextRanked.Owned )
 				return nextRanked;
 			
-			return this;
+			return current;
 		}
 	}
 }
